The repository tests only ever apply one filter per query, in both the list and the count. Nothing checks that filters given together narrow each other, or that a query matching no row gives an empty list and a count of zero. A repository that combined its conditions with "or", or silently dropped one of them, would still pass every test. I want cases across the repositories that pass two or more filters at once: some that agree on a row and keep it, and some that contradict each other and must return nothing.

Each test builds a few rows and checks one filter at a time. `GetListAsync(isCompleted: true)` is paired with `GetCountAsync(scheduleId: first)`, and `GetListAsync(remindTimeMin: Day, remindTimeMax: Day)` with `GetCountAsync(typeMin: 1, typeMax: 1)`. Inclusive bounds, partial text matching and the IMEI rule are all covered. The one thing never exercised is conjunction. A query method that takes a dozen optional filters is supposed to "and" them, and the tests would not notice if it did anything else.

Empty results are missing as well. Every `Expect` call names at least one row, so a repository that fell back to returning everything when its filters disagreed would pass. So would one that ignored all filters after the first. Calling `Expect` with no expected rows already works: T is inferred from the list and the params array is simply empty. Such a call asks for an empty list and a count of zero, so it needs no new helper.

I could add one new test that builds its own rows and checks a handful of combinations. I prefer to extend the existing tests. Their rows are already arranged so that most filters pick out exactly one of two or three rows. The comments next to them also say which row carries which value. A contradictory pair can then be read straight off the existing comments, and the new cases sit beside the single-filter cases they sharpen. For most repositories I add both shapes: a pair of filters that cannot both hold, giving nothing, and a pair that agree on one row, giving that row.

For the schedules, `filterText: "backup"` picks backup and `name: "rev"` picks review. Asked together they must give no rows. Today's single-filter lines prove only that each works alone. On the count side, `filterText: "backup"` with `description: "review notes"` must come out as 0. Then `filterText: "backup", name: "back"` must keep backup, and `filterText: "backup", description: "backup notes"` must count 1.

The IMEI test has a subtle case that is still unpinned. With a user given, the IMEI is not applied. The current lines show this only for Ann, who does own a row. For Ben, who owns nothing in that test, the same rule means the device's row must not come back in his place. So `GetListAsync(userId: Ben, imei: "imei-1")` must be empty for both schedules and work items. An implementation that fell back to the IMEI when the user had nothing would fail here, and nothing else in the file would catch it.

For work items, Ben's only item is open, so `isCompleted: true, userId: Ben` is empty. The second schedule holds no completed item, so `scheduleId: second, isCompleted: true` counts 0. The agreeing pair `isCompleted: true, userId: Ann` returns done, and `scheduleId: first, isCompleted: true` counts 1.

The plannings give a neat contradiction with ranges. With `planEndTimeMin: Day+1` and `planStartTimeMax: Day`, early ends at Day+1h, before the minimum, and late starts at Day+1, after the maximum. Each filter alone keeps one row; together they keep none. On the count side only early has an actual start and only late has an actual end. So `actualEndTimeMax: Day+3` with `actualStartTimeMin: Day` counts 0, whereas each of those alone counts 1 today. Moving the start maximum to Day+1 lets late through on the exact bound. The count pairs it with `actualEndTimeMax: Day+2`, which late meets exactly. That adds an inclusive check on the actual-end maximum, which the plannings test does not make yet.

The reminds work the same way. Ann's only remind is at Day, so `remindTimeMin: Day+1, userId: Ann` is empty. The Type 2 remind has Result 1, so `typeMin: 2, resultMax: 0` counts 0. With `remindTimeMax: Day+1, statusMin: 2` the second remind sits on both bounds at once, and it must be kept. `typeMin: 2, resultMin: 1` counts that remind too.

For user business types, the frequencies are 1 and 9, so the range 2..8 holds neither. This also checks that a minimum and a maximum given together are both applied. Ben owns none of them, so `userId: Ben, frequencyMax: 9` is empty. The count `userId: Ann, businessType: "sto", frequencyMax: 1` must be 0, since the stock row has frequency 9.

For cycles, weekly matches the cron "* * 1" but belongs to another schedule, and daily is Ann's but created at Day. So `cron: "* * 1", scheduleId: schedule` and `createTimeMin: Day+1, userId: Ann` both give nothing. For generation instances, schedule plus cycle still selects made, and so does schedule plus `createTimeMax: Day`. A cycle id with no instance gives nothing even on the right schedule, and nothing was created by Day−1.

There are some edge cases to keep honest. Every combination uses only parameter names these repositories already take in the same method, list or count. I only combine them in one call, so no new signature is assumed. Null-valued columns matter in the plannings: late's missing actual start must exclude it from an actual-start minimum. The existing comment already relies on that, and the contradictory count depends on it the same way. Rows created at the same `CreateTime` never end up together in a multi-row expectation, so the default ordering cannot make the new cases flaky. I also leave the names of the tests alone, though several now also check that their filters combine.

Nothing existing is loosened. All current assertions stay as they are, and the new lines run against the same rows after them. They cannot disturb the earlier checks, since queries do not change the data.

@@ -65,6 +65,11 @@
         // "rev" is only part of the name and still matches; the count matches on the full
         // description.
         Expect(await repository.GetListAsync(name: "rev"), await repository.GetCountAsync(description: "review notes"), review);
+        // The filters narrow one another: free text picking backup and a name picking review
+        // leave nothing, in the list and in the count alike.
+        Expect(await repository.GetListAsync(filterText: "backup", name: "rev"), await repository.GetCountAsync(filterText: "backup", description: "review notes"));
+        // When both filters agree on a row, that row is kept.
+        Expect(await repository.GetListAsync(filterText: "backup", name: "back"), await repository.GetCountAsync(filterText: "backup", description: "backup notes"), backup);
         // backup is created a day later and so comes first.
         Expect(await repository.GetListAsync(), await repository.GetCountAsync(), backup, review);
     }
@@ -100,6 +105,10 @@
         Expect(await schedules.GetListAsync(imei: "imei-1"), await schedules.GetCountAsync(imei: "imei-1"), device);
         Expect(await workItems.GetListAsync(userId: Ann, imei: "imei-1"), await workItems.GetCountAsync(userId: Ann, imei: "imei-1"), annItem);
         Expect(await workItems.GetListAsync(imei: "imei-1"), await workItems.GetCountAsync(imei: "imei-1"), deviceItem);
+        // Ben owns nothing here; since a user is given the IMEI still does not apply, so the
+        // device's rows do not stand in for his and both come back empty.
+        Expect(await schedules.GetListAsync(userId: Ben, imei: "imei-1"), await schedules.GetCountAsync(userId: Ben, imei: "imei-1"));
+        Expect(await workItems.GetListAsync(userId: Ben, imei: "imei-1"), await workItems.GetCountAsync(userId: Ben, imei: "imei-1"));
     }
 
     [Fact]
@@ -130,6 +139,11 @@
         Expect(await repository.GetListAsync(isCompleted: true), await repository.GetCountAsync(scheduleId: first), done);
         // open never sets IsCompleted, so it counts among the uncompleted.
         Expect(await repository.GetListAsync(userId: Ben), await repository.GetCountAsync(isCompleted: false), open);
+        // Filters narrow one another: Ben's only item is open and the second schedule holds no
+        // completed item, so asking for both gives nothing.
+        Expect(await repository.GetListAsync(isCompleted: true, userId: Ben), await repository.GetCountAsync(scheduleId: second, isCompleted: true));
+        // Ann's completed item on the first schedule passes every filter at once.
+        Expect(await repository.GetListAsync(isCompleted: true, userId: Ann), await repository.GetCountAsync(scheduleId: first, isCompleted: true), done);
         // open is created a day later and so comes first.
         Expect(await repository.GetListAsync(), await repository.GetCountAsync(), open, done);
     }
@@ -152,6 +166,13 @@
         // early starts exactly at Day and is still returned, so the maximum includes its bound;
         // only early has an actual start.
         Expect(await repository.GetListAsync(planStartTimeMax: Day), await repository.GetCountAsync(actualStartTimeMin: Day), early);
+        // Combined, the plan filters exclude both rows: late starts after Day and early ends
+        // before Day+1. No planning has both an actual start and an actual end, so the count is
+        // zero as well.
+        Expect(await repository.GetListAsync(planEndTimeMin: Day.AddDays(1), planStartTimeMax: Day), await repository.GetCountAsync(actualEndTimeMax: Day.AddDays(3), actualStartTimeMin: Day));
+        // Moving the start maximum to Day+1 lets late through, as its start lies exactly on the
+        // bound; its actual end at Day+2 likewise meets a maximum of Day+2.
+        Expect(await repository.GetListAsync(planEndTimeMin: Day.AddDays(1), planStartTimeMax: Day.AddDays(1)), await repository.GetCountAsync(actualEndTimeMax: Day.AddDays(2)), late);
         Assert.Equal(late.Id, (await repository.FindByScheduleAsync(second.Id)).Id);
     }
 
@@ -192,6 +213,12 @@
         // Status 2 and Result 1 belong only to second; first has Result 0.
         Expect(await repository.GetListAsync(statusMin: 2, statusMax: 2), await repository.GetCountAsync(resultMin: 1, resultMax: 1), second);
         Expect(await repository.GetListAsync(userId: Ann), await repository.GetCountAsync(remindConfigId: first.RemindConfigId), first);
+        // Ranges and other filters narrow one another: Ann's only remind is at Day, before a
+        // minimum of Day+1, and the remind of Type 2 has Result 1, above a maximum of 0.
+        Expect(await repository.GetListAsync(remindTimeMin: Day.AddDays(1), userId: Ann), await repository.GetCountAsync(typeMin: 2, resultMax: 0));
+        // second lies exactly on the time maximum and the status minimum, and has Type 2 and
+        // Result 1.
+        Expect(await repository.GetListAsync(remindTimeMax: Day.AddDays(1), statusMin: 2), await repository.GetCountAsync(typeMin: 2, resultMin: 1), second);
     }
 
     [Fact]
@@ -208,6 +235,10 @@
         // only.
         Expect(await repository.GetListAsync(frequencyMax: 1), await repository.GetCountAsync(businessType: "ord"), rare);
         Expect(await repository.GetListAsync(userId: Ann), await repository.GetCountAsync(userId: Ann), often, rare);
+        // A range between the two frequencies holds neither, and Ben has no business types; Ann's
+        // "stock" has a Frequency of 9, above a maximum of 1. Each of these narrows to nothing.
+        Expect(await repository.GetListAsync(frequencyMin: 2, frequencyMax: 8), await repository.GetCountAsync(frequencyMin: 2, frequencyMax: 8));
+        Expect(await repository.GetListAsync(userId: Ben, frequencyMax: 9), await repository.GetCountAsync(userId: Ann, businessType: "sto", frequencyMax: 1));
     }
 
     [Fact]
@@ -226,8 +257,17 @@
         // Day+1 or later.
         Expect(await cycles.GetListAsync(cron: "* * 1"), await cycles.GetCountAsync(createTimeMin: Day.AddDays(1)), weekly);
         Expect(await cycles.GetListAsync(scheduleId: schedule), await cycles.GetCountAsync(userId: Ann), daily);
+        // weekly matches the cron but belongs to another schedule, and daily is Ann's but created
+        // before Day+1, so each pair of filters leaves nothing.
+        Expect(await cycles.GetListAsync(cron: "* * 1", scheduleId: schedule), await cycles.GetCountAsync(createTimeMin: Day.AddDays(1), userId: Ann));
         // A CreateTime maximum of Day includes made, created exactly then.
         Expect(await instances.GetListAsync(scheduleCycleId: cycleId), await instances.GetCountAsync(createTimeMax: Day), made);
+        // Schedule and cycle together still select made, and so do the schedule and the
+        // CreateTime maximum.
+        Expect(await instances.GetListAsync(scheduleId: schedule, scheduleCycleId: cycleId), await instances.GetCountAsync(scheduleId: schedule, createTimeMax: Day), made);
+        // A cycle without instances leaves nothing even on the right schedule, and nothing was
+        // created by Day-1.
+        Expect(await instances.GetListAsync(scheduleId: schedule, scheduleCycleId: Guid.NewGuid()), await instances.GetCountAsync(scheduleId: schedule, createTimeMax: Day.AddDays(-1)));
         // other is created a day later and so comes first.
         Expect(await instances.GetListAsync(scheduleId: schedule), await instances.GetCountAsync(scheduleId: schedule), other, made);
     }
